Tests that need the raw bytes of a whole visualizer packet, header plus body, have to build them by hand: they write the header with the byte helper and then concatenate the body themselves. The helper also fails outright if it is given an existing byte array. Tests should be able to pass a ready-made body straight in, and should get complete wire bytes for a packet from one call.

`Bytes.Of` turns each boxed value into bytes by its runtime type: byte, string, uint, int, ushort, short and float each have a branch. Anything else is unboxed as ulong. A `byte[]` therefore reaches `(ulong)value` and throws InvalidCastException. That is why tests that need real wire data write the header through `Of` and then append the body with `Concat`. One socket test writes `Bytes.Of(false, (byte)8, 0u, (ushort)body.Length, (byte)0).Concat(body)`. Another spells the header and body out as one long `Of` call. Both repeat the 8-byte header layout that `Packet` already encodes in its own comment and call.

I want two things. First, `Of` should accept a byte array and write it as it stands. Second, there should be a helper that returns a complete packet as bytes, using the same header `Packet` builds. Supporting `byte[]` in `Of` is the smaller part, and the wire helper then becomes a single `Of` call. I am not changing `Packet` to use the new helper. It hands only the header to the `VisualizerPacket` constructor and sets the body separately. I do not know that the constructor would tolerate trailing body bytes, so `Packet` keeps its current form.

The byte array branch must not be reversed in big-endian mode. A body is already laid out, so flipping it end to end would be wrong. `Array.Reverse` would also mutate the caller's own array, because the branch returns the array rather than a copy. So the reverse guard excludes `byte[]` as well as strings, and the comment that lists what is never reversed gets updated. The leading comment that explains the boxed-type dispatch also mentions the new case, so that the "any other type is unboxed as ulong" rule stays accurate. The length field is a ushort, so a body longer than `ushort.MaxValue` would silently wrap. The new helper asserts on that length, in the same style as `WaitFor`'s timeout check. An empty body is valid and gives just the 8 header bytes.

Take `Of(false, (byte)8, 0u, (ushort)2, (byte)0, new byte[] { 7, 9 })`. Today it throws InvalidCastException at the array. With the change it gives 08 00 00 00 00 02 00 00 07 09. In big-endian, `Of(true, (ushort)2, new byte[] { 1, 2 })` gives 00 02 01 02. The ushort is reversed and the array is left untouched. The new packet helper with type value 8, little-endian and body { 7, 9 } yields exactly the first sequence.

Tests should pin down three things. A `byte[]` value is copied unchanged in both byte orders. The caller's array is not modified afterwards. The packet helper's output equals the header that `Packet` is built from, followed by the body. Existing calls keep their results, since every earlier branch is checked before or independently of the new one and the ulong fallback is untouched.

@@ -26,10 +26,12 @@
             var stream = new MemoryStream();
             foreach (object value in values)
             {
-                // The branch follows the boxed type, so a literal 1 is an int and 1u a uint; any
-                // other type is unboxed as ulong, which throws InvalidCastException unless the
-                // value is one.
+                // The branch follows the boxed type, so a literal 1 is an int and 1u a uint; a
+                // byte array is written as it stands, so an already built body can follow a
+                // header. Any other type is unboxed as ulong, which throws InvalidCastException
+                // unless the value is one.
                 byte[] data = value is byte b ? new[] { b }
+                    : value is byte[] raw ? raw
                     : value is string s ? Encoding.ASCII.GetBytes(s + "\0")
                     : value is uint u ? BitConverter.GetBytes(u)
                     : value is int i ? BitConverter.GetBytes(i)
@@ -37,9 +39,10 @@
                     : value is short sh ? BitConverter.GetBytes(sh)
                     : value is float f ? BitConverter.GetBytes(f)
                     : BitConverter.GetBytes((ulong)value);
-                // Strings and single bytes are never reversed; e.g. Of(true, (ushort)2, "PC")
-                // gives 00 02 50 43 00 when BitConverter yields little-endian bytes on the host.
-                if (bigEndian && data.Length > 1 && !(value is string))
+                // Strings, single bytes and byte arrays are never reversed, and a caller's array is
+                // never modified; e.g. Of(true, (ushort)2, "PC") gives 00 02 50 43 00 when
+                // BitConverter yields little-endian bytes on the host.
+                if (bigEndian && data.Length > 1 && !(value is string) && !(value is byte[]))
                 {
                     Array.Reverse(data);
                 }
@@ -61,6 +64,16 @@
             var packet = new VisualizerPacket(Of(bigEndian, (byte)type, 0u, (ushort)body.Length, (byte)0), 0, bigEndian);
             packet.SetData(body);
             return packet;
+        }
+
+        /// <summary>
+        /// The bytes of a whole packet as they travel on the wire: the same 8-byte header that
+        /// Packet builds, followed by the body unchanged.
+        /// </summary>
+        public static byte[] Frame(VisualizationType type, bool bigEndian, byte[] body)
+        {
+            Assert.True(body.Length <= ushort.MaxValue, "body too long");
+            return Of(bigEndian, (byte)type, 0u, (ushort)body.Length, (byte)0, body);
         }
 
         public static void WaitFor(Func<bool> condition)
